The preview edit service repeats the same sequence in three of its methods: log the start, build a request, call the API, log the end, catch and log any error. Only the path, the payload, the log level and the wording differ, so a change to how requests are sent has to be made three times and can easily drift. Please rewrite the service so that this sequence exists once and each method states only what is particular to it, with the request paths readable together. Payloads, log texts, log levels and exception behaviour must all stay as they are.

Three methods here do the same job with different values. UpdateSwitchPreviewEditView, SwitchPreviewEdit and the private UpdatePreviewEdit each open a try, log a begin message, build a RequestEntity with Path and Data, pass it to Entry.Instance.CallApi, log a finished message, and log an error from a catch that swallows the exception. What matters in each one is a path, a payload and a few words, and those sit inside fifteen or so lines of repeated frame.

The need is maintenance rather than a wrong result. The service exists to forward requests, and the rule for forwarding them is written three times. If someone adjusts the order of logging and sending, or the way a failure is handled, they have to find all three copies and keep them equal. Nothing in the code enforces that, and the copies already look different enough on the surface that a divergence would be easy to miss.

Comparing the messages, they turn out to share one shape. Each begin message is a title, then " begin:", then some detail. The detail is the fixed word "edit" for UpdateSwitchPreviewEditView, "edit" plus the flag for SwitchPreviewEdit, and the serialized DTO for the update. The closing messages are the same title followed by " finished" or " err". So one private method, ForwardLogged, can take a title and a detail and reproduce every text exactly, with no special case.

The log level does differ, so it has to be a parameter. The two switch methods log begin and finished at Debug, while the update logs both at Info. All three use LogType.Error in the catch, so that one stays fixed inside the shared method. Levelling them all to Debug or Info would be simpler, but it would change what appears in the log, and that is not wanted here.

The subtle part is when things are evaluated. In the private UpdatePreviewEdit, both JsonConvert.SerializeObject and ConvertToPtUpdatePreviewEditEntity run inside the try, so a failure in either is logged and not thrown. If I passed the finished string and the finished entity as ordinary arguments, both would be computed before the try is entered, and a conversion error would escape to the caller. Callers such as the time tick control ask for an update with a frame index on a seek, and an exception surfacing there would be a real regression.

That is why the detail and the data are passed as delegates, a Func of string and a Func of object. ForwardLogged invokes the first while composing the begin message and the second while filling the request, both within its try. This also keeps the order: serialization and the begin message come first, then conversion, then the call. With a failing conversion the log therefore still shows what the DTO contained before the error entry.

Take SwitchPreviewEdit with isEdit true. Today it logs "switch preview edit begin:edit True" at Debug, sends true to PTProject.SwitchPreviewEditView, then logs "switch preview edit finished" at Debug. Under the new code the title is "switch preview edit" and the detail delegate yields "edit True", so the begin text comes out identical, the request carries the same path and the same boxed true, and the finished text follows at Debug.

Now take an update whose conversion throws. Today the log gets "update preview edit begin:" followed by the JSON at Info, then "update preview edit err" with the exception at Error, and neither a call nor a finished message happens. In the new code getDetail succeeds and the begin line is written, getData throws while the RequestEntity is being initialised, and the catch writes the same error text with the same exception. The caller sees nothing thrown in either case.

ClearPropertyEditCacheEditPreview deliberately stays out of this. It has no try, sends no data and logs nothing, and its comment says that exceptions from the call propagate. Routing it through ForwardLogged would swallow those exceptions and add log entries. I could split out a smaller helper that only builds and sends, but then this method would set Data to null explicitly where it now leaves it unset. That is probably equivalent, yet it gains little, so the method keeps its own two statements.

It does take part in one thing, the paths. The four strings beginning with PTProject are the contract with the receiving side, and at present they are scattered through the method bodies. I want them as private constants next to the logger field, written out in full so that a text search for a path still finds it. Building them from a shared prefix and a method name would save a few characters and make that search harder.

I considered an inherited base class or a small request object carrying the title, level and path. Either would be heavier than three call sites justify, and nothing outside this class needs the abstraction. A private method with five parameters is near the limit of what reads well, but the two delegates at the end make each call fairly clear, and none of the public signatures moves. Whoever calls the service through IPreviewEditService compiles against exactly the same members.

The cost is a couple of short-lived delegates per request. Updates may come often while someone seeks along the timeline, but each one already serializes a DTO for the log and crosses the API, so the extra allocation is negligible. Boxing the flag is not new either, since a property that accepts both a bool and an entity is almost certainly of type object already.

One thing still has to be checked: whether the ILog implementation records the calling member, through caller attributes or the stack. If it does, entries would carry the name of the shared method instead of the individual one. The titles in the messages still tell the requests apart, so I accept that, but it is worth looking at. The comments need care too. The header says that the private overload converts and sends, and the summary on that overload speaks of a try in its own body; both should point to ForwardLogged instead.

A test should pin the observable sequence for each of the three methods: the exact begin, finished and error texts, the levels, the path and the payload. The most valuable case is a conversion that throws, which must produce a begin entry and an error entry and let nothing escape, because that is what breaks if someone later replaces the delegates with plain values. A companion case should confirm that an exception from the call in ClearPropertyEditCacheEditPreview still reaches its caller. Since the logger and Entry.Instance are obtained statically, such tests probably need a prepared application object and a stubbed entry point.

@@ -1,9 +1,9 @@
 /*
  * Forwards preview-edit requests to PTProject paths through Entry.Instance.CallApi. The interface
  * UpdatePreviewEdit fills in the selected id from the selection service when the caller passes
- * none and exactly one track item is selected, then hands a DTO to the private overload, which
- * converts and sends it. Every method except ClearPropertyEditCacheEditPreview catches and logs
- * exceptions from its call.
+ * none and exactly one track item is selected, then hands a DTO to the private overload. Every
+ * method except ClearPropertyEditCacheEditPreview sends through ForwardLogged, which catches and
+ * logs exceptions from the call.
  */
 using SelneTro.Bridge;
 using SelneTro.DependencyInjection;
@@ -25,6 +25,12 @@
     /// </summary>
     public class PreviewEditService : IPreviewEditService
     {
+        // Paths of the PTProject requests this service sends.
+        private const string UpdateSwitchPreviewEditViewPath = "PTProject.UpdateSwitchPreviewEditView";
+        private const string SwitchPreviewEditViewPath = "PTProject.SwitchPreviewEditView";
+        private const string UpdatePreviewEditPath = "PTProject.UpdatePreviewEdit";
+        private const string ClearPropertyEditCachePath = "PTProject.ClearPropertyEditCacheEditPreview";
+
         private readonly ILog _logger = Application.Current.GetService<ILog>();
 
         /// <summary>
@@ -32,21 +38,8 @@
         /// </summary>
         void IPreviewEditService.UpdateSwitchPreviewEditView(PtUpdatePreviewEditEntity updatePreViewEditDto)
         {
-            try
-            {
-                _logger.Log(LogType.Debug, $"UpdateSwitchPreviewEditView begin:edit");
-                var requestEntity = new RequestEntity
-                {
-                    Path = "PTProject.UpdateSwitchPreviewEditView",
-                    Data = updatePreViewEditDto
-                };
-                Entry.Instance.CallApi(requestEntity);
-                _logger.Log(LogType.Debug, $"UpdateSwitchPreviewEditView finished");
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"UpdateSwitchPreviewEditView err", ex);
-            }
+            ForwardLogged(UpdateSwitchPreviewEditViewPath, LogType.Debug, "UpdateSwitchPreviewEditView",
+                () => "edit", () => updatePreViewEditDto);
         }
 
         /// <summary>
@@ -54,45 +47,20 @@
         /// </summary>
         void IPreviewEditService.SwitchPreviewEdit(bool isEdit)
         {
-            try
-            {
-                _logger.Log(LogType.Debug, $"switch preview edit begin:edit {isEdit}");
-                var requestEntity = new RequestEntity
-                {
-                    Path = "PTProject.SwitchPreviewEditView",
-                    Data = isEdit
-                };
-                Entry.Instance.CallApi(requestEntity);
-                _logger.Log(LogType.Debug, $"switch preview edit finished");
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"switch preview edit err", ex);
-            }
+            ForwardLogged(SwitchPreviewEditViewPath, LogType.Debug, "switch preview edit",
+                () => $"edit {isEdit}", () => isEdit);
         }
 
         /// <summary>
-        /// Conversion runs inside the try, so a conversion error is logged rather than thrown; the
-        /// DTO is serialized into the Info log first.
+        /// Serialization and conversion are passed as delegates, so they run inside the try of
+        /// ForwardLogged and an error in either is logged rather than thrown; the DTO is serialized
+        /// into the Info log first.
         /// </summary>
         private void UpdatePreviewEdit(UpdatePreViewEditDto updatePreViewEditDto)
         {
-            try
-            {
-                _logger.Log(LogType.Info, $"update preview edit begin:{JsonConvert.SerializeObject(updatePreViewEditDto)}");
-
-                var requestEntity = new RequestEntity
-                {
-                    Path = "PTProject.UpdatePreviewEdit",
-                    Data = updatePreViewEditDto.ConvertToPtUpdatePreviewEditEntity()
-                };
-                Entry.Instance.CallApi(requestEntity);
-                _logger.Log(LogType.Info, $"update preview edit finished");
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"update preview edit err", ex);
-            }
+            ForwardLogged(UpdatePreviewEditPath, LogType.Info, "update preview edit",
+                () => JsonConvert.SerializeObject(updatePreViewEditDto),
+                () => updatePreViewEditDto.ConvertToPtUpdatePreviewEditEntity());
         }
 
         /// <summary>
@@ -123,13 +91,36 @@
         }
 
         /// <summary>
+        /// Sends one request and logs before and after it. Both delegates run inside the try, detail
+        /// before data, so an exception from either or from the call is logged and not thrown.
+        /// </summary>
+        private void ForwardLogged(string path, LogType logType, string title, Func<string> getDetail, Func<object> getData)
+        {
+            try
+            {
+                _logger.Log(logType, $"{title} begin:{getDetail()}");
+                var requestEntity = new RequestEntity
+                {
+                    Path = path,
+                    Data = getData()
+                };
+                Entry.Instance.CallApi(requestEntity);
+                _logger.Log(logType, $"{title} finished");
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"{title} err", ex);
+            }
+        }
+
+        /// <summary>
         /// Sends a path with no data and no try, so exceptions from the call propagate.
         /// </summary>
         void IPreviewEditService.ClearPropertyEditCacheEditPreview()
         {
             var requestEntity = new RequestEntity
             {
-                Path = "PTProject.ClearPropertyEditCacheEditPreview"
+                Path = ClearPropertyEditCachePath
             };
             Entry.Instance.CallApi(requestEntity);
         }
